The rendering code of the accumulation chart's legend location tag is harder to follow than its small job deserves. The cascade name is written out separately where the tag receives its parent and where it offers itself to nested content. The cascade's parameter names are plain text that nothing checks, and namespaces are spelled out in full around an inline nested fragment. Make the wiring easy to read, with the cascade name stated once and the parameter names verified at build time. Rendered output, the cascade name and the tag's public surface must stay exactly as they are.

The render method does one thing: it wraps the tag's child content in a `CascadingValue` so that nested content can find this location as its parent. That is hard to see at the moment. The third attribute carries a cast written with its full namespace and a lambda with a second builder, `builder2`, and the three calls that emit the content sit inside that argument list. The file already imports `Microsoft.AspNetCore.Components`, so the long form of `RenderFragment` buys nothing. Only `RenderTreeBuilder` needs one more import.

The more interesting weakness is the text "CompParent". It appears as the `Name` given to the cascade and again in the attribute on `Parent`. Both follow the same convention, yet nothing ties them together. Suppose someone mistypes the attribute as "CompParnt": the class still compiles, no cascade matches, `Parent` stays null, and `Parent.Location = this` throws when the tag initialises. A private constant used in both places leaves one spelling in this class. The enclosing legend tag probably has its own copy of the text, so the value itself has to remain "CompParent". The constant removes the repetition here and does not make the name safe to change.

The strings "Value", "Name" and "ChildContent" have a similar problem. They are property names of `CascadingValue<AccumulationChartLocation>`, but a wrong letter would only surface when the component renders. `nameof` on the closed generic type yields the same three strings and lets the compiler verify them. The lines get longer, and I accept that, because the type is already named directly above in `OpenComponent`. Plain string constants for these three would be shorter at the call but would leave them just as unchecked.

For the nested fragment I prefer a private method over a tidier lambda. A method with the signature `void (RenderTreeBuilder)` converts directly to `RenderFragment`, so the attribute fits on one line and the inner builder can simply be called `builder`. I keep the explicit cast: a bare method group has no type of its own for overload resolution on `AddAttribute`, and with the cast the argument has the same static type as today. It is tempting to drop the two whitespace markup calls, but they put text into the rendered output, so that would be a visible difference and does not belong in this cleanup.

Sequence numbers need care. The outer calls use 0 to 3 and the inner ones 4 to 6, and the renderer relies on them being stable for each source position. I keep every number where it is and leave a short comment in the new method, since the reason for starting at 4 is no longer obvious once the calls live apart from the outer method.

Two inputs show the equivalence. With child content that renders the text "A", the present lambda emits "\r\n    ", then the fragment at sequence 5, then "\r\n"; the new method makes the same three calls with the same arguments and order. With `ChildContent` null, `AddContent` has no fragment to invoke, so both forms leave just the two whitespace pieces. The cascade attributes are likewise identical: 1 is `Value` with this instance, 2 is `Name` with "CompParent", and 3 is `ChildContent` with a `RenderFragment`.

Nothing changes for callers. The constant and the method are private, and `Parent` keeps its type, accessibility and cascade name. `CascadingParameter` is merely the short form of the attribute already in use. A useful test would render the tag inside a legend with a nested component that takes a cascading parameter named "CompParent", then assert that it receives this location instance and that the legend's `Location` is the same object. A second case with no child content should pin the whitespace-only output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
 
@@ -12,26 +13,27 @@
     public class AccumulationChartLocation : ComponentBase
     {
         /// <summary>
+        /// Name under which a parent tag is cascaded to the tags nested inside it.
+        /// </summary>
+        private const string ParentCascadeName = "CompParent";
+
+        /// <summary>
         /// Template for the child components.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascaded so any nested content sees this location tag as its parent.
             builder.OpenComponent<CascadingValue<AccumulationChartLocation>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(4, "\r\n    ");
-                builder2.AddContent(5, ChildContent);
-                builder2.AddMarkupContent(6, "\r\n");
-            }));
+            builder.AddAttribute(1, nameof(CascadingValue<AccumulationChartLocation>.Value), this);
+            builder.AddAttribute(2, nameof(CascadingValue<AccumulationChartLocation>.Name), ParentCascadeName);
+            builder.AddAttribute(3, nameof(CascadingValue<AccumulationChartLocation>.ChildContent), (RenderFragment)BuildNestedContent);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Cascaded property for the parent Div reference.
         /// </summary>
-        [CascadingParameterAttribute(Name="CompParent")] protected AccumulationChartLegendSettings Parent { get; set; }
+        [CascadingParameter(Name = ParentCascadeName)] protected AccumulationChartLegendSettings Parent { get; set; }
 
         /// <summary>
         /// RenderFragment for the Div element configuration.
@@ -60,5 +62,16 @@
             // places the legend at the origin.
             Parent.Location = this;
         }
+
+        /// <summary>
+        /// Renders the child content inside the cascade opened by <see cref="BuildRenderTree"/>.
+        /// </summary>
+        private void BuildNestedContent(RenderTreeBuilder builder)
+        {
+            // Sequence numbers carry on from BuildRenderTree, which uses 0 to 3.
+            builder.AddMarkupContent(4, "\r\n    ");
+            builder.AddContent(5, ChildContent);
+            builder.AddMarkupContent(6, "\r\n");
+        }
     }
 }
